Every handler of the grid cell click gets the clicked packet as a plain object and receives the row and column indices unchecked. Each handler has to cast the packet itself, remember that it may be null, and compare the indices against the grid's current size before using them. Handlers end up repeating the same casting and bounds code, and a missed check leads to a bad cast or an out-of-range index. The click arguments should let a handler get the packet as the type it expects, and check whether the clicked cell lies within a grid of a given size, in one call each.

The click event arguments are a small carrier. The constructor takes a packet, a row index, a column index and two flags, and stores them. Read-only properties return them unchanged. The comments on those properties state the contract plainly. The packet is typed as object and may be null when the click hits a cell with no data. The row and column are exposed exactly as given, with no range check, so a handler should verify them against the grid before indexing.

That contract is honest, but it pushes the same work into every handler. A handler that wants the data packet writes something like `e.Packet as IPacket` and then has to null-check the result. A handler that indexes into its own rows or columns first has to test the indices against zero and against the current count. Nothing in the class helps with either step, even though it is the one place that knows both the packet and the indices.

I want two groups of helpers that sit next to the data they describe. For the packet there will be a `HasPacket` property, a generic `GetPacket<T>()` that returns the packet as `T` or null, and an `IsPacketOf<T>()` test. For the indices there will be `IsRowInRange(rowCount)`, `IsColumnInRange(columnCount)` and `IsCellInRange(rowCount, columnCount)`. All of them are pure reads over the existing private fields. No new state is needed.

The constructor already lays out the fields, and the comments already describe the caller's duties. That suggests a different approach: validate in the constructor and throw on bad indices, or make the whole class generic over the packet type. I am rejecting both. Throwing in the constructor would change what the grid's click path does today. The args are built inside the grid with whatever indices the hit test produced, so a throw there would become an exception in the grid's mouse handling. It would not be a check the handler can choose to make. Also, the args do not know the grid's row or column count, so the constructor could not validate properly anyway.

Making the class generic would change the type named in the `GridCellClickHandler` delegate and break every existing handler signature. Keeping the class non-generic and adding generic methods gives handlers the typed access without touching the delegate.

`GetPacket<T>` is constrained to reference types because it is built on `as`, which mirrors how handlers already cast. For value-type packets, or for a pure type test, `IsPacketOf<T>` uses `is`, which has no such restriction. Both follow the C# rules for null: `null as T` is null and `null is T` is false. So a click on an empty cell gives null from `GetPacket<T>()` and false from `IsPacketOf<T>()`, and neither throws. `HasPacket` is simply `_packet != null`. It lets a handler tell "no data here" apart from "data of a type I do not handle", which `GetPacket<T>` alone cannot do.

The range checks take the counts as parameters. The args object has no reference to the grid, and the handler is the one that knows what collection it is about to index. Each check is `index >= 0 && index < count`. A negative index is therefore rejected whatever the count is. That matters if the grid ever raises the event for a header row or column with an index of -1, which is probably how header hits are encoded, but I have not verified it. A count of zero or less rejects every index, so an empty grid never reports a cell as in range. `IsCellInRange` is the conjunction of the two single-axis checks. That keeps the rule in one place, and a handler that cares about only one axis can call that check alone.

Here are two clicks with a ten-row, five-column grid. For a click at row 3, column 4, `IsCellInRange(10, 5)` is true, because 3 lies in [0, 10) and 4 lies in [0, 5). For a click at row 3, column 5, `IsColumnInRange(5)` is false, because 5 < 5 fails, so `IsCellInRange(10, 5)` is false. Today both cases reach the handler as bare integers, and the second one throws only when the handler indexes with it. With the new checks, the handler gets a false it can branch on before indexing.

For the packet, take a click whose packet is an object implementing the handler's packet interface. Today `e.Packet` returns it as object and the handler casts it. With the change, `e.GetPacket<IPacket>()` returns it already typed. For a click on an empty cell, `Packet` is null today and stays null. `HasPacket` is false, `GetPacket<IPacket>()` is null and `IsPacketOf<IPacket>()` is false.

Nothing existing changes behaviour. The constructor keeps its signature and its argument order. `Packet`, `IsOverImage`, `IsDoubleClick`, `ColumnIndex` and `RowIndex` return exactly what they returned before. The grid's `new VirtualGridCellClickEventArgs(dataItem, rowIndex, colIndex, isOverImage, isDoubleClick)` still compiles. The set-index form that reads `e.IsOverImage`, `e.IsDoubleClick` and casts `e.Packet` keeps working untouched and can move to the typed accessor later. No new namespace is needed, because generics, `as` and `is` are core language features.

Some comments become misleading and need updating. The `Packet` comment says handlers must cast the packet themselves, which is no longer the only way, so it should point to the typed accessors and keep the null warning. The `ColumnIndex` comment says a handler should verify the indices against the grid. That is still true, but it should name the range helpers as the way to do it. The class summary should mention that the args now offer typed packet access and bounds checks. The "get packet property" summary should call it the raw packet and point to the typed alternatives. The constructor's remark about the row-before-column order stays as it is, since that order is unchanged.

A test should pin down the boundaries exactly. Cover index 0 and index count minus one as in range, and index count and -1 as out of range. Cover a count of zero rejecting index 0. Cover `IsCellInRange` being false when only one axis is out. For the packet, cover three cases: a matching type returns the same instance from `GetPacket<T>`, a non-matching reference type returns null, and a null packet gives false for `HasPacket` and `IsPacketOf<T>`. One case with a boxed value-type packet would confirm that `IsPacketOf<int>` reports true, since `GetPacket` cannot express that case.

@@ -6,7 +6,9 @@
     
     #endregion using namespace
     /// <summary>
-    /// This class holds the information while invokin the VirtualGridCellClick event
+    /// This class holds the information while invokin the VirtualGridCellClick event.
+    /// Besides the raw values it offers typed access to the packet and checks of the
+    /// clicked cell against the size of the grid, so handlers need not repeat them.
     /// </summary>
     public class VirtualGridCellClickEventArgs : EventArgs
     {
@@ -59,13 +61,41 @@
         #endregion constructor
 
         /// <summary>
-        /// get packet property
+        /// get the raw packet property; prefer GetPacket or IsPacketOf when a specific packet type is expected
         /// </summary>
         public object Packet
         {
-            // The packet is passed as object, so handlers must cast it to the packet type they
-            // expect; it may be null if the click hit a cell with no data.
+            // The packet is passed as object; it may be null if the click hit a cell with no data.
+            // GetPacket and IsPacketOf below spare handlers the cast and the null check.
             get { return _packet; }
+        }
+
+        /// <summary>
+        /// get whether the click carried a data packet
+        /// </summary>
+        public bool HasPacket
+        {
+            get { return _packet != null; }
+        }
+
+        /// <summary>
+        /// get the packet as the requested type
+        /// </summary>
+        /// <typeparam name="T">packet type the handler expects</typeparam>
+        /// <returns>the packet, or null when there is no packet or it is of another type</returns>
+        public T GetPacket<T>() where T : class
+        {
+            return _packet as T;
+        }
+
+        /// <summary>
+        /// get whether the packet is of the requested type
+        /// </summary>
+        /// <typeparam name="T">packet type the handler expects</typeparam>
+        /// <returns>true when a packet is present and is a T</returns>
+        public bool IsPacketOf<T>()
+        {
+            return _packet is T;
         }
 
         /// <summary>
@@ -90,7 +120,8 @@
         public int ColumnIndex
         {
             // Column and row are exposed exactly as given to the constructor, with no range check,
-            // so a handler should verify them against the grid before indexing.
+            // so a handler should verify them against the grid before indexing, for instance
+            // with IsColumnInRange, IsRowInRange or IsCellInRange.
             get { return _colIndex; }
         }
 
@@ -101,5 +132,36 @@
         {
             get { return _rowIndex; }
         }
+
+        /// <summary>
+        /// get whether the row index lies inside a grid with the given number of rows
+        /// </summary>
+        /// <param name="rowCount">number of rows currently in the grid</param>
+        /// <returns>true when 0 &lt;= RowIndex &lt; rowCount</returns>
+        public bool IsRowInRange(int rowCount)
+        {
+            return _rowIndex >= 0 && _rowIndex < rowCount;
+        }
+
+        /// <summary>
+        /// get whether the column index lies inside a grid with the given number of columns
+        /// </summary>
+        /// <param name="columnCount">number of columns currently in the grid</param>
+        /// <returns>true when 0 &lt;= ColumnIndex &lt; columnCount</returns>
+        public bool IsColumnInRange(int columnCount)
+        {
+            return _colIndex >= 0 && _colIndex < columnCount;
+        }
+
+        /// <summary>
+        /// get whether the clicked cell lies inside a grid of the given size
+        /// </summary>
+        /// <param name="rowCount">number of rows currently in the grid</param>
+        /// <param name="columnCount">number of columns currently in the grid</param>
+        /// <returns>true when both the row and the column index are in range</returns>
+        public bool IsCellInRange(int rowCount, int columnCount)
+        {
+            return IsRowInRange(rowCount) && IsColumnInRange(columnCount);
+        }
     }
 }
